Saving on PC is not crash-safe. Writing bytes or a string to a save path overwrites the real file in place, so a crash, power loss or exception partway through leaves a truncated or empty file and the previous save is gone. Writes should leave the file holding either its complete old content or its complete new content, never a mix. Any half-written leftovers from an interrupted write must not appear in directory listings and should be cleaned up when the file is deleted. Failures that throw today must still throw.

Both write paths in this class write directly to the final location. `write_bytes` calls `File.Create(GetInternalPath(path))`, which truncates an existing file to zero length the moment it opens. It then writes the buffer and closes. `write_string` hands the final path straight to `SFileUtils.WriteStringToFile`, and that probably opens the target the same way. Between the truncation and the last byte being flushed, the only copy of the player's data is a partial file. If the process dies there, or `Write` throws because the disk is full, the next `read_string` or `ReadBytesFromFile` gets garbage or nothing. For a class whose job is persisting game data under `persistentDataPath`, that is the main weakness.

The usual fix is to write to a side file next to the target and swap it in only once the content is complete. On the same volume, `File.Replace` and `File.Move` are rename operations and complete in one step. After a crash the target therefore holds either the old bytes or the new ones. I keep the side file in the same directory by appending a suffix to the internal path, so the rename never crosses volumes. For "saves/a.dat" the target is "<persistentDataPath>/saves/a.dat" and the side file is "<persistentDataPath>/saves/a.dat.writing". I hold the suffix in one private constant so the listing filter and the path builder cannot drift apart.

One alternative is to write the new content to the target and keep a backup copy of the old one. That still leaves a window in which the target is partial, and reads would then need recovery logic to fall back to the backup. It also puts a permanent second file beside every save. The side-file approach needs no change on the read path. `read_string`, `ReadBytesFromFile` and `file_exists` keep reading the target exactly as they do now, and the target is always whole.

The commit step has two cases. If the target already exists, I call `File.Replace(tempPath, internalPath, null)`, which swaps the files without keeping a backup. If the target does not exist yet, `File.Replace` would throw, so I use `File.Move` instead. Before either, the commit checks whether the side file exists at all. `SFileUtils.WriteStringToFile` is outside this file, and it may log and return instead of throwing when it fails. In that case no side file exists, and the correct outcome is to leave the target untouched rather than raise a new `FileNotFoundException` that callers never saw before. If the rename itself throws, I delete the side file and rethrow with a bare `throw;`. The caller sees the same kind of failure it would have seen from `File.Create` before, and no stray file is left behind.

Leftover side files have a second risk on the string path. If an earlier write crashed and left "a.dat.writing", and the next `WriteStringToFile` fails silently, the commit would find the old leftover and promote stale, possibly partial content. So `write_string` deletes any existing side file before writing. `write_bytes` does not need that, because `File.Create` truncates the side file on open.

For `write_bytes` I also replace the explicit `Close()` with `Flush(true)` inside the `using`. `Flush(true)` asks the OS to push the data to disk before the rename. Without it, a power loss just after the rename could still expose an unwritten file on some filesystems. The `using` block already disposes the stream, so the `Close()` call was redundant. The write sits in a try/catch that removes the partial side file and rethrows, so a full disk still surfaces as the same `IOException` it does today. The existing comment about `File.Create` truncating stops being accurate for the target, so I replace it with one that describes the side file.

`GetAllFiles` currently returns every top-level file with `internalPath` stripped. A leftover "a.dat.writing" would show up as "/a.dat.writing", and a save-slot browser would probably try to load it. I filter out names ending with the suffix, using an ordinal comparison, before the `Select`. Listing a folder holding "a.dat" and "a.dat.writing" gives ["/a.dat", "/a.dat.writing"] today and ["/a.dat"] afterwards. Everything else about the listing stays the same: the leading separator, the top-level-only scope and the order `Directory.GetFiles` returns.

`file_delete` should clear the side file too. Otherwise deleting a save whose last write crashed leaves an invisible ".writing" file that lingers forever. After `SFileUtils.DeleteFile` on the target, I delete the side file through a small helper. The helper checks existence and logs any exception through `Debug.LogException`, matching how `CreateDirectory` reports errors, and does not throw. A failure to tidy up a leftover should not turn a successful delete into an error.

Some edge cases. A path whose directory does not exist still fails as it does now. `File.Create` on the side file throws `DirectoryNotFoundException` just as it did on the target, so I am not adding directory creation here. A read-only target makes `File.Replace` throw, and the side file is then removed. Before, `File.Create` would have thrown on the same target, so callers see an exception either way. A game path that itself ends in ".writing" would now be hidden from listings. That suffix is unusual enough that I accept it, but it is worth mentioning to whoever names save files.

`File.Replace` under Unity's Mono runtime on desktop platforms is probably implemented as a rename on Unix and as the native replace call on Windows. Both are atomic within one directory. That still has to be checked on the oldest runtime the game ships with, but no platform-specific branches are needed in this PC implementation.

Nothing public changes shape. `Regist`, `init`, and every method named in the interface keep their signatures. Existing callers that call `PlatformFilesImpl_PC.Regist()` keep working unchanged. Content written by `write_string` still goes through `SFileUtils.WriteStringToFile`, so the encoding and format of stored saves are identical. Only the moment the target changes is different.

Tests should pin down a few things. Writing to a new path creates the file with the exact content, and overwriting replaces it fully, including a longer buffer followed by a shorter one. After a successful write no ".writing" file remains. A pre-existing ".writing" file is not reported by `GetAllFiles` and is removed by `file_delete`. A write that fails, for example into a missing directory, still throws and leaves any existing target byte-for-byte intact.

@@ -8,6 +8,11 @@
 {
     public class PlatformFilesImpl_PC: IPlatformFileImpl
     {
+        /// <summary>
+        /// Suffix of the side file that new content is written to before it replaces the real file.
+        /// </summary>
+        private const string TempSuffix = ".writing";
+
         /// <summary>
         /// Unity calls this at startup, so the PC implementation is registered without any scene
         /// object.
@@ -25,17 +30,34 @@
         
         public void write_string(string path, string content)
         {
-            SFileUtils.WriteStringToFile(GetInternalPath(path), content);
+            var internalPath = GetInternalPath(path);
+            var tempPath = GetTempPath(internalPath);
+            // A leftover from an interrupted write must never be promoted if this write fails silently.
+            DeleteTempFile(tempPath);
+            SFileUtils.WriteStringToFile(tempPath, content);
+            CommitTempFile(tempPath, internalPath);
         }
         
         public void write_bytes(string path, byte[] bytes)
         {
-            // File.Create truncates an existing file, so the bytes replace any previous content.
-            using (FileStream fileStream = File.Create(GetInternalPath(path)))
+            var internalPath = GetInternalPath(path);
+            var tempPath = GetTempPath(internalPath);
+            // The bytes go to a side file first; the real file is only swapped once they are on disk,
+            // so an interrupted write never leaves it truncated.
+            try
             {
-                fileStream.Write(bytes, 0, bytes.Length);
-                fileStream.Close();
+                using (FileStream fileStream = File.Create(tempPath))
+                {
+                    fileStream.Write(bytes, 0, bytes.Length);
+                    fileStream.Flush(true);
+                }
             }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+            CommitTempFile(tempPath, internalPath);
         }
 
         public string read_string(string path)
@@ -50,7 +72,9 @@
         
         public void file_delete(string path)
         {
-            SFileUtils.DeleteFile(GetInternalPath(path));
+            var internalPath = GetInternalPath(path);
+            SFileUtils.DeleteFile(internalPath);
+            DeleteTempFile(GetTempPath(internalPath));
         }
 
         public byte[] ReadBytesFromFile(string path)
@@ -62,8 +86,11 @@
         {
             var internalPath = GetInternalPath(path);
             // Each path from GetFiles begins with internalPath, so removing it leaves the file
-            // name with its leading separator. Only top-level files are listed.
-            return Directory.GetFiles(internalPath).Select(x => x.Replace(internalPath, string.Empty)).ToArray();
+            // name with its leading separator. Only top-level files are listed, and side files left
+            // behind by an interrupted write are not reported.
+            return Directory.GetFiles(internalPath)
+                .Where(x => !x.EndsWith(TempSuffix, StringComparison.Ordinal))
+                .Select(x => x.Replace(internalPath, string.Empty)).ToArray();
         }
 
         private string GetInternalPath(string gamePath)
@@ -71,6 +98,56 @@
             // Every game path is taken relative to persistentDataPath and joined with "/", e.g.
             // "saves/a.dat" becomes "<persistentDataPath>/saves/a.dat".
             return Application.persistentDataPath + "/" + gamePath;
+        }
+
+        private static string GetTempPath(string internalPath)
+        {
+            return internalPath + TempSuffix;
+        }
+
+        /// <summary>
+        /// Moves a fully written side file over the real file. Both calls are renames within one
+        /// directory, so a crash leaves either the old or the new content, never a partial file.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string internalPath)
+        {
+            if (!File.Exists(tempPath))
+            {
+                // Nothing was written, so the real file is left as it is.
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(internalPath))
+                {
+                    File.Replace(tempPath, internalPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, internalPath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
         
         public bool CheckDirectoryExist(string directoryPath)
